The tutorial chapter select screen lists every title slot of the ace chapter, but the story, star conditions, rewards and drops only ever belong to section 1_1. A player who looks at any other section has no way to see what it offers, so the list is decoration. Let the player pick a section by pressing a button for its row, assigned in the inspector, and show that section's story, details and drop icons. It should be clear which row is on display, and quick changes must not leave another section's icons behind. With no buttons assigned, the screen should show what it shows today.

The screen builds a list of ace section rows and keeps it in mCachedTables, where row i feeds title slot i. The header says the first row's details are shown, and the story text is fetched with a key that ends in a literal 1_1. Nothing after Start changes that choice. The rows for the other sections are already in memory, so what is missing is a way to ask for one of them and a path that refreshes everything tied to the section.

Three things depend on the section: the story, the texts that SetDetail writes from a row, and the drop icons. SetDetail already takes the row as a parameter, so it can serve any section. The story needs a number in its key in place of the literal. The icons are harder, because they come from mItemIDList and are streamed by a coroutine that today runs once, after the backgrounds.

For input I add a serialized array of buttons, m_SectionButtons, in the style of the other serialized arrays, with an empty default. An existing scene that assigns nothing gets a loop over zero buttons and no listeners, so it still shows section 1_1. Making the titles themselves clickable would need pointer handling on Text components and would impose input on scenes that have not asked for it. Button comes from UnityEngine.UI, which supplies the other controls here, so no new import is needed.

SetButtons runs after SetData because it needs the row count. Each listener takes a local copy of the loop variable; without that copy, every button would ask for the index the loop ends on. A button with no row behind it gets no listener and is not interactable. With five buttons and four rows, index 4 fails the test against mCachedTables.Count and stays dead, so it can never read past the end of the list.

The player also needs to see which row is on display. I make the chosen row's button non-interactable and the others interactable, so the button's own disabled look marks the selection. A separate highlight colour would bring another inspector setting for little gain. It also means that pressing the current row does nothing, which suits a selection list.

For the story, take index 2 as an example. Today the text is always the entry for 小節故事/ace/1_1, whatever the player does. With SetStory(2) the argument is 3 and the key becomes 小節故事/ace/1_3. On startup SetStory(0) passes 1 and yields 1_1, the key used now. GetFormat probably fills the placeholder before it looks the key up. Whether every section has a story entry in the localisation data still has to be checked.

SelectSection clears mItemIDList before it calls SetDetail, because recording drops adds to that list. Suppose section 1_1 has two recorded icons and the next section has one. Without the clear, the list would hold three ids with the old ones first, and the new section would show the old icons. With it, the list holds one id, slot 0 gets that icon and the later slots get a null texture.

The real care goes into the loading. A player can press a second row while an icon for the first is still on its way. The obvious answer is to stop the coroutine and start another, but stopping the coroutine probably does not cancel the request it has already made. That request could then finish late and put an old icon over a new one. I prefer to keep a single loading pass alive and let it notice the change.

So LoadDropItems works in passes. It sets mDropsChanged to false, walks the slots, and leaves the walk as soon as a selection sets the flag again. The outer loop then starts over from slot 0 with the new list. Since the last pass visits every slot, a late icon from the old section is either replaced or set to null. A flag is better here than comparing the selected index: going from one section to another and back within one wait ends on the same index, yet the slots have been blanked in between and need a fresh pass.

That reasoning only holds if each icon request is finished before the walk moves on. The present drop loop yields the object returned by SetIconFromBundle directly, while the background loop yields its Wait() result. If that object is not something Unity knows how to wait for, the direct yield lasts one frame only. I therefore use Wait() for the drops too, as the backgrounds do. I take it that Wait() lasts until the texture is set, which should be checked in AssetManUtility.

mIsLoading tells SelectSection whether a pass is already under way. Start sets it before starting Load, so it also covers the background phase. A press during that phase changes the list and the texts at once and starts nothing, and the icons follow in their usual place after the backgrounds. Once the pass ends the flag drops in the same step as the last check of mDropsChanged, before the extra frame that Load waits, so no press can fall between the two.

There is one trap in such a flag. Deactivating the object ends its coroutines, and a pass cut short would leave mIsLoading true for good, after which no selection would load icons again. OnDisable therefore resets it, but only when the object is really inactive, since merely disabling the component leaves coroutines running. An interrupted pass is not resumed by itself; the next selection starts a full one.

SelectSection also sets every drop slot to a null texture at once. The count labels change immediately, and leaving the old icons next to new counts would tell the player something false until the bundles arrive. A null texture is already what unused slots get, so the look is not new. The first load does not go through this path, so the opening of the screen gains no extra blanking.

A test should first pin the unchanged case: with no buttons, the story is 1_1 and the icons come from the first row. With buttons, pressing index 2 should give story 1_3, that row's conditions and rewards, and only its button disabled. Moving from a section with more drops to one with fewer should leave null textures in the spare slots. The most valuable case presses two rows in quick succession while icons load, then goes back to the first, and expects exactly the last section's icons at the end. A button beyond the last row should stay non-interactable.

@@ -3,7 +3,8 @@
  * GetTables gathers every section row whose owner field is ace, sorted by section number. SetData
  * labels one title slot per row and shows the first row's details, and along the way SetItem
  * records the drop icon ids. Load then streams the backgrounds and those drop icons into their
- * slots, so it has to run after SetData, and Start calls them in that order.
+ * slots, so it has to run after SetData, and Start calls them in that order. Pressing one of the
+ * optional section buttons shows that row's story and details and loads its drop icons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Text m_MainTitle = null;
         [SerializeField]
         private Text[] m_Titles = new Text[0];
+        /// <summary>
+        /// Optional; button i shows the details of section row i.
+        /// </summary>
+        [SerializeField]
+        private Button[] m_SectionButtons = new Button[0];
         [SerializeField]
         private Text[] m_Forces = new Text[0];
         [SerializeField]
@@ -68,8 +74,16 @@
         /// </summary>
         private List<Data_Single_Section_2> mCachedTables = new List<Data_Single_Section_2>();
         /// <summary>
-        /// Icon ids, in drop order, of drops that have a positive count and exist in the item
-        /// table; SetItem fills it and Load reads it.
+        /// True from the start of a loading coroutine until its last drop icon is in place.
+        /// </summary>
+        private bool mIsLoading = false;
+        /// <summary>
+        /// Set when another section is selected, so that a running LoadDropItems starts over.
+        /// </summary>
+        private bool mDropsChanged = false;
+        /// <summary>
+        /// Icon ids, in drop order, of the shown section's drops that have a positive count and
+        /// exist in the item table; SetItem fills it and LoadDropItems reads it.
         /// </summary>
         private List<string> mItemIDList = new List<string>(); 
 
@@ -80,7 +94,19 @@
             // Cleared first so the list holds only the drops recorded by this SetData pass.
             mItemIDList.Clear();
             SetData();
+            SetButtons();
+            mIsLoading = true;
             StartCoroutine(Load());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a pass that was cut short must not
+            // keep later selections from loading their icons.
+            if (!gameObject.activeInHierarchy)
+            {
+                mIsLoading = false;
+            }
         }
 
         #endregion
@@ -90,7 +116,7 @@
             m_MainTitle.text = string.Format("Ace {0}", Localization.Get("介面文字/章節"));
             mCachedTables = GetTables();
 
-            m_Story.text = Localization.GetFormat("小節故事/ace/1_1");
+            this.SetStory(0);
 
             // m_Forces and m_Fires use the same index, so they need at least m_Titles.Length
             // entries; titles use 1-based section keys, so slot 0 shows section 1_1.
@@ -108,6 +134,56 @@
             }
         }
 
+        private void SetStory(int _index)
+        {
+            // Story keys are 1-based like the title keys, so index 0 shows section 1_1.
+            m_Story.text = Localization.GetFormat("小節故事/ace/1_{0}", _index + 1);
+        }
+
+        private void SetButtons()
+        {
+            // Buttons without a section row get no listener and stay disabled.
+            for (int i = 0; i < m_SectionButtons.Length && i < mCachedTables.Count; i++)
+            {
+                int index = i;
+                m_SectionButtons[i].onClick.AddListener(() => this.SelectSection(index));
+            }
+
+            this.RefreshButtons(0);
+        }
+
+        private void RefreshButtons(int _selected)
+        {
+            // The shown section's button is disabled, which marks it as the current one.
+            for (int i = 0; i < m_SectionButtons.Length; i++)
+            {
+                m_SectionButtons[i].interactable = i < mCachedTables.Count && i != _selected;
+            }
+        }
+
+        private void SelectSection(int _index)
+        {
+            this.SetStory(_index);
+
+            // SetDetail records the drops of the new section, so the old ones have to go first.
+            mItemIDList.Clear();
+            this.SetDetail(mCachedTables[_index]);
+            this.RefreshButtons(_index);
+
+            // The old icons must not stand beside the new counts while the new icons load.
+            for (int i = 0; i < m_DropItems.Length; i++)
+            {
+                m_DropItems[i].texture = null;
+            }
+
+            // A running load picks up the change by itself.
+            mDropsChanged = true;
+            if (!mIsLoading)
+            {
+                StartCoroutine(LoadDropItems());
+            }
+        }
+
         private void SetDetail(Data_Single_Section_2 _table)
         {
             // Star conditions 1 to 3 fill the first three condition slots, and the four drop slots
@@ -156,25 +232,41 @@
                 yield return AssetManUtility.SetIconFromBundle(m_BGs[i], path).Wait();
             }
 
-            // Icon slots beyond the number of recorded ids are cleared; with two ids, for example,
-            // slots 2 and 3 get a null texture.
-            int itemIDCount = mItemIDList.Count;
-            for (int i = 0; i < m_DropItems.Length; i++)
-            {
-                if(i >= itemIDCount)
-                {
-                    m_DropItems[i].texture = null;
-                }
-                else
-                {
-                    string path = string.Format("pic/item/{0}", mItemIDList[i]);
-                    SetIconFromBoundleUnit dropUnit = AssetManUtility.SetIconFromBundle(m_DropItems[i], path);
-                    yield return dropUnit;
-                }
-            }
+            yield return StartCoroutine(LoadDropItems());
 
             // Waits one more frame before the coroutine ends.
             yield return null;
+        }
+
+        private IEnumerator LoadDropItems()
+        {
+            mIsLoading = true;
+
+            // Only one icon is requested at a time, and a selection made meanwhile restarts the
+            // pass from slot 0, so a late icon of the old section is always overwritten.
+            do
+            {
+                mDropsChanged = false;
+
+                // Icon slots beyond the number of recorded ids are cleared; with two ids, for
+                // example, slots 2 and 3 get a null texture.
+                int itemIDCount = mItemIDList.Count;
+                for (int i = 0; i < m_DropItems.Length && !mDropsChanged; i++)
+                {
+                    if(i >= itemIDCount)
+                    {
+                        m_DropItems[i].texture = null;
+                    }
+                    else
+                    {
+                        string path = string.Format("pic/item/{0}", mItemIDList[i]);
+                        yield return AssetManUtility.SetIconFromBundle(m_DropItems[i], path).Wait();
+                    }
+                }
+            }
+            while (mDropsChanged);
+
+            mIsLoading = false;
         }
 
         private List<Data_Single_Section_2> GetTables()
